The ledger summary lists the imported ledger files per month and the imported berats per month, but nothing compares the two. A month whose ledger file was imported without its yevmiye or kebir berat only shows up if someone reads both tables side by side. The on-time check also only looks at berats that exist, so a missing berat is never flagged. The summary and its exported reports should show how many ledger months have both berats. When some month is incomplete, they should list each such month and say which berat type it lacks.

Today `Load` fills `Dosyalar` from `_ozeti.Files`, one row per imported file, and each row shows its month through `MonthDisplay(f.Month)`. `LoadBeratlar` then fetches the berats from `_main.Query.GetBerats()` and orders them by month, with type "Y" first. It counts yevmiye and kebir berats, works out deadlines for the berat months, and builds `BeratOzet`. That text reports the two counts and whether any berat was approved late. The deadline calculation takes only `list.Select(b => b.Month)` as input, so a month with no berat at all never gets a deadline or a status. It simply has no row in `Beratlar`.

That gap matters in practice. Each month needs both a yevmiye berat and a kebir berat. If a user imports a month's ledger but forgets the `GIB-...-KB-*.xml` file, the summary still says "Tüm beratlar yasal süresinde onaylanmış". The report exported from `BuildReport` says the same, because section 4 only lists berats that exist and its note is `BeratOzet`. The one place both pieces of data meet is this view model, since `_ozeti` holds the files and `list` holds the berats. So the comparison belongs here, next to the existing berat summary.

I want three outputs. The first is a list of incomplete months, each shown as the display month plus the missing type, for example "2024-03 (Kebir)". The second is a one-line coverage text for the "Defter Bilgileri" section. The third is a warning text that joins the missing months. I will expose the list as an `ObservableCollection<string>` beside `Dosyalar` and `Beratlar`, so a view can bind to it later. The two texts become `[ObservableProperty]` strings, like every other formatted value here. A boolean flag goes with them, the same way `DengeOk` goes with `Denge`, so the report and any view can tell the warning state apart without parsing text.

The comparison runs inside `LoadBeratlar`, after the berat rows and `BeratOzet` are built, because `list` is already loaded and sorted there. I build two `HashSet<string>` values: the months that have a "Y" berat and the months that have a "K" berat. Both come from the same `list`. Other berat types, which the row code shows verbatim, count towards neither set. That matches how the existing counters treat them. A separate private method takes the two sets, reads the file months from `_ozeti.Files`, and fills the outputs. Keeping it separate keeps `LoadBeratlar` readable, and the method only needs data that is already there, so it runs no new query.

Several file parts can share one month, since each file row carries a `Parca`. So I take the distinct file months, drop empty ones, and sort them ordinally. The stored months appear to be "YYYYAA" strings, because `MonthDisplay` splits a six-character value into year and month. Ordinal order is therefore chronological. I do not use the deadline service for missing months. `BeratDurumService.Hesapla` is fed the berat months, and it probably groups months into temporary tax periods, so giving it a different month set could shift the deadlines that existing rows show. This change should leave the current berat rows and `BeratOzet` exactly as they are.

For each file month there are four cases. If both sets contain it, the month counts as complete. If only the kebir set has it, the text says "Yevmiye". If only the yevmiye set has it, the text says "Kebir". If neither has it, the text says "Yevmiye ve Kebir". Months that have berats but no ledger file are not reported. The point is to check that every imported ledger month is covered, and a berat without a ledger is a different question. I also leave `BeratOzet` unchanged. It is the summary the screen already shows, and its wording has its own branches for "no berats at all" and "some late".

The coverage text reads "{tam} / {aylar.Count} dönemin yevmiye ve kebir beratı tam." When there are no file months at all, both new texts become "—". That follows the file's existing rule that an empty value shows a dash rather than a blank, as `Yazilim`, `Olusturan` and `YevmiyeAraligi` already do. The warning text is "DİKKAT: Beratı eksik dönemler: " followed by the joined list, reusing the "DİKKAT:" prefix the file already uses for the balance and late-berat warnings. When every month is complete, it says that all months with ledger files have both berats.

Here is an example. Suppose the files cover 202401 in two parts, plus 202402 and 202403. Suppose the berats are Y 202401, K 202401 and Y 202402. Today the screen shows three berat rows, and `BeratOzet` begins "2 yevmiye beratı, 1 kebir beratı içe aktarılmış." It then states the on-time result, and nothing points at March or at February's kebir berat. With the change, the distinct months are 202401, 202402 and 202403. January is complete. February lacks a kebir berat and March lacks both, so the list is "2024-02 (Kebir)" and "2024-03 (Yevmiye ve Kebir)". The coverage text is "1 / 3 dönemin yevmiye ve kebir beratı tam.", and the warning flag is true.

Second example: suppose no berats are imported at all. `BeratOzet` keeps its existing message telling the user to import the `GIB-VKN-YYYYAA-YB/KB-*.xml` files. The new outputs list every file month as "(Yevmiye ve Kebir)". That repeats the message, but it is more precise, because it names exactly which months are affected.

In the report, `BuildReport` gets one more field in section 2, "Berat Kapsamı", placed after the balance field. Section 4's note becomes `BeratOzet` followed by the warning text, but only when the flag is set. A complete ledger keeps exactly the note it has today. I deliberately avoid adding a new numbered section. `ExportReportPackage` continues the numbering with "5. Mizan (Kebir)" and depends on `BuildReport` producing exactly four sections. A new section would force renumbering there and change a layout users already know. All three exports and the package go through `BuildReport`, so they all pick up the new field and note without touching their own code.

Reload behaviour matters because `Refresh` and the `Load` command can run repeatedly. The method clears the collection first, as `Dosyalar` and `Beratlar` are cleared, and it always reassigns both texts and the flag. Stale warnings from a previous database therefore cannot survive. `LoadBeratlar` is only reached from `Load` after `_ozeti` is assigned, but the method itself still checks `_ozeti` for null and resets the outputs. It reads `_ozeti`, and a later caller could reach it some other way. Empty file months are skipped, so the distinct step never produces an empty display string.

The file's opening comment describes what `Load` produces. It says that after the file rows it "finally fills the berat rows", so I will extend it to mention the missing-berat check and keep it accurate. The comment on `BuildReport` still holds, because the report is still built from the bound properties and collections. Nothing a caller uses changes. `MainViewModel` only constructs the view model with `this` and exposes it as `DefterOzeti`. Both still work, and the view can bind to the new members whenever the screen is updated.

A test should pin down the four per-month cases. It should check that several parts of one month count once, and that output is ordered by month, not by file order. It should check the "—" fallback when there are no files, and that an "X"-type berat covers nothing. It should confirm the section 4 note equals `BeratOzet` exactly when every month is complete. Finally, it should check that a second `Load` against different data replaces the list instead of appending to it.

@@ -1,8 +1,9 @@
 /*
  * Turns a loaded e-ledger into a summary screen and exportable report. Load fetches one summary
  * object through the main view model's query service and formats the company details, counts,
- * totals and balance into bindable strings. It then fills the file rows, and finally fills the
- * berat rows with their legal deadlines and on-time status. The export commands build a report
+ * totals and balance into bindable strings. It then fills the file rows, fills the berat rows
+ * with their legal deadlines and on-time status, and finally lists the ledger months whose files
+ * have no matching yevmiye or kebir berat. The export commands build a report
  * from those formatted properties and collections rather than from the raw summary, so they do
  * nothing until Load has stored a summary. The package export adds trial balance, balance sheet
  * and income statement sections to the same report and previews it as PDF.
@@ -39,6 +40,12 @@
 
     public ObservableCollection<DefterDosyaRow> Dosyalar { get; } = new();
     public ObservableCollection<BeratGonderimRow> Beratlar { get; } = new();
+
+    /// <summary>
+    /// Ledger months that have imported files but lack a yevmiye or kebir berat, each shown as
+    /// "2024-03 (Kebir)"; refilled on every load.
+    /// </summary>
+    public ObservableCollection<string> EksikBeratDonemleri { get; } = new();
 
     [ObservableProperty] private string _unvan = "";
     [ObservableProperty] private string _vkn = "";
@@ -60,6 +67,9 @@
     [ObservableProperty] private string _denge = "";
     [ObservableProperty] private bool _dengeOk;
     [ObservableProperty] private string _beratOzet = "";
+    [ObservableProperty] private string _beratKapsami = "";
+    [ObservableProperty] private string _eksikBeratOzet = "";
+    [ObservableProperty] private bool _eksikBeratVar;
 
     public void Refresh()
     {
@@ -179,6 +189,63 @@
             : $"{yevmiye} yevmiye beratı, {kebir} kebir beratı içe aktarılmış." +
               (gec > 0 ? $"  DİKKAT: {gec} berat yasal süreden sonra onaylanmış." : "  Tüm beratlar yasal süresinde onaylanmış.") +
               $"  (Tercih: {(gecici ? "Geçici vergi dönemleri" : "Aylık")}, {(kurumlar ? "Kurumlar" : "Gelir")} vergisi — ayrıntı için Berat Kontrol ekranı.)";
+
+        // Only "Y" and "K" berats cover a month; any other type counts towards neither, as in the
+        // counters above.
+        var yevmiyeAylari = new HashSet<string>(list.Where(b => b.Type == "Y").Select(b => b.Month));
+        var kebirAylari = new HashSet<string>(list.Where(b => b.Type == "K").Select(b => b.Month));
+        EksikBeratlariHesapla(yevmiyeAylari, kebirAylari);
+    }
+
+    /// <summary>
+    /// Compares the months that have imported ledger files with the months that have an imported
+    /// yevmiye or kebir berat. A month needs both berats to count as complete; several file parts
+    /// of the same month count as one month, and berat months without a ledger file are ignored.
+    /// </summary>
+    private void EksikBeratlariHesapla(HashSet<string> yevmiyeAylari, HashSet<string> kebirAylari)
+    {
+        EksikBeratDonemleri.Clear();
+        if (_ozeti is null)
+        {
+            BeratKapsami = "";
+            EksikBeratOzet = "";
+            EksikBeratVar = false;
+            return;
+        }
+
+        // Months are "YYYYAA" strings, so ordinal order is also chronological order.
+        var aylar = _ozeti.Files
+            .Select(f => f.Month)
+            .Where(m => !string.IsNullOrEmpty(m))
+            .Distinct()
+            .OrderBy(m => m, StringComparer.Ordinal)
+            .ToList();
+
+        int tam = 0;
+        foreach (var ay in aylar)
+        {
+            bool y = yevmiyeAylari.Contains(ay);
+            bool k = kebirAylari.Contains(ay);
+            if (y && k)
+            {
+                tam++;
+                continue;
+            }
+            string eksik = !y && !k ? "Yevmiye ve Kebir" : !y ? "Yevmiye" : "Kebir";
+            EksikBeratDonemleri.Add($"{MonthDisplay(ay)} ({eksik})");
+        }
+
+        EksikBeratVar = EksikBeratDonemleri.Count > 0;
+        // With no ledger month to check, both texts fall back to the dash used for other empty
+        // fields.
+        BeratKapsami = aylar.Count == 0
+            ? "—"
+            : $"{tam} / {aylar.Count} dönemin yevmiye ve kebir beratı tam.";
+        EksikBeratOzet = aylar.Count == 0
+            ? "—"
+            : EksikBeratVar
+                ? "DİKKAT: Beratı eksik dönemler: " + string.Join(", ", EksikBeratDonemleri) + "."
+                : "Defter dosyası bulunan tüm dönemlerin yevmiye ve kebir beratı mevcut.";
     }
 
     /// <summary>
@@ -211,6 +278,7 @@
         defter.AddField("Toplam Borç (TL)", ToplamBorc);
         defter.AddField("Toplam Alacak (TL)", ToplamAlacak);
         defter.AddField("Borç-Alacak Dengesi", Denge);
+        defter.AddField("Berat Kapsamı", BeratKapsami);
 
         var dosyalar = doc.AddTableSection("3. Defter Dosyaları",
             "Dönem", "Parça", "Fiş Sayısı", "Borç (TL)", "Alacak (TL)", "Yazılım", "SHA-256 Özeti", "Aktarım");
@@ -223,7 +291,9 @@
             "Dönem", "Tür", "GİB Onay (Gönderim) Zamanı", "Yasal Son Gün", "Durum", "Mükellef İmza Zamanı", "Berat Belge No", "Berat UUID");
         foreach (var b in Beratlar)
             berat.AddRow(b.Donem, b.Tur, b.GibOnay, b.YasalSonGun, b.Durum, b.MukellefImza, b.BeratNo, b.Uuid);
-        berat.Note = BeratOzet;
+        // The missing-berat warning follows the berat summary only when some ledger month lacks a
+        // berat, so a complete ledger keeps the plain summary note.
+        berat.Note = EksikBeratVar ? BeratOzet + "  " + EksikBeratOzet : BeratOzet;
 
         return doc;
     }
